The code that connects to a Hyper-V host picks its WMI namespace with a hard-wired try/catch. The v2 path is tried first, and the v1 path is tried again inside the catch block. Each branch repeats the connect call and sets its own version number, so the namespace strings and versions are spread across two copies of the same step. A later namespace would mean nesting another try/catch.

I want the supported namespaces and their versions to live in one ordered place, tried newest first. Which namespace a host ends up on, the version reported and the exceptions raised must stay exactly as they are.

Today `GetScope` does its connecting inside the lock. When no scope exists yet, it calls `Connect(@"root\virtualization\v2")` and sets `Version = 2`. If that call throws a `ManagementException`, the catch block calls `Connect(@"root\virtualization")` and sets `Version = 1`. The two branches are the same step written twice, with a different literal path and a different literal version.

The pairing of path and version also appears in the doc comments, on `Version` and on `GetScope`. So the same two facts are stated in four places. The number on the right of each `Version =` assignment is only correct because it sits next to the matching string.

The shape is also awkward to extend. A third namespace would need a try/catch nested inside the catch of another try/catch. The control flow would grow deeper with each entry, even though the logic is really a simple list: try each namespace in order and keep the first that connects.

I want one static, ordered table of the namespaces the class knows, each entry holding its version and its path, newest first. `GetScope` then walks that table. For each entry it calls `Connect` with the entry's path and, on success, records the entry's version and stops.

`Connect` itself stays as it is. It already takes the namespace path as a string and formats it under the machine name from `connectionProperties`, so it has no reason to know about versions.

For the table entries I use a small private nested class with a version and a path, rather than a `KeyValuePair<int, string>` or a `Tuple`. Named members make the loop read as `Path` and `Version`, not `Key`/`Value` or `Item1`/`Item2`. The class is private, so nothing outside the file sees it. I use `{ get; private set; }` properties, as `Version` already does, so the style stays consistent and nothing newer than what the file already relies on is needed.

The part that has to be exactly right is exception behaviour.

At present, a `ManagementException` from the v2 attempt is swallowed and v1 is tried. Any other exception from the v2 attempt, such as an access or COM failure, is not caught and leaves `GetScope` at once. Any exception from the v1 attempt, including a `ManagementException`, propagates because nothing wraps it.

The loop reproduces this. It catches only `ManagementException`. Inside the catch it rethrows with a bare `throw;` when the failing entry is the last one in the table, and otherwise moves to the next entry. Other exception types are never caught, so they leave on the first entry just as before. A bare `throw;` keeps the original stack trace, as the uncaught v1 failure does today.

I considered an exception filter (`catch ... when`) to express "not the last entry". The index check inside the catch avoids depending on a newer language version, so I prefer it.

Two details around the loop also have to hold. First, `scope` is assigned only when `Connect` returns. A failing attempt therefore leaves `scope` null, and the next call to `GetScope` tries again from the top, as it does now. Second, `Version` is set right after the successful connect and before the `break`, still inside the lock. The pair is therefore updated together, exactly as the two separate assignments did.

`Disconnect` only clears `scope`, and I leave it that way. `Version` keeps its last value until the next connect overwrites it, which is the present behaviour. Resetting it would be a behaviour change, not a simplification.

Two examples show the behaviour is unchanged. Take a host that exposes `root\virtualization\v2`. Today the first `Connect` succeeds, `Version` becomes 2, and the scope for `\\host\root\virtualization\v2` is returned. With the table, the first entry is (2, `root\virtualization\v2`); its connect succeeds, `Version` becomes 2, the loop breaks, and the same scope is returned.

Now take an older host where the v2 namespace is missing, so the first connect throws a `ManagementException`. Today the catch block connects to `\\host\root\virtualization` and sets `Version` to 1. With the table, the exception is caught, the index is 0 and not the last index of 1, so the loop moves on. The second entry (1, `root\virtualization`) connects and `Version` becomes 1. If that second connect also throws a `ManagementException`, the index equals the last index, and the exception is rethrown to the caller, as the unguarded v1 call does today.

Callers are unaffected. `GetScope` keeps its public signature and still returns the scope. `ParamQueryBase` calls `wmiConnection.GetScope()` and gets the same `ManagementScope` as before. `WMIConnectionPool` constructs the class through the same constructor. `Version` keeps its public getter and private setter with the same values, and the queries keyed on it should see no difference. The doc comment on `Version` still holds its 2/1/0 meanings. I reword it to say the number is that of the namespace connected to, and I reword the `GetScope` summary to say it tries the supported namespaces newest first. Otherwise the prose would keep repeating the table.

A test should pin down the ordering and fallback without a real host. If the v2 connect fails with a `ManagementException`, the result is the v1 scope with `Version` 1. If the v2 connect fails with some other exception, it surfaces unchanged and v1 is never attempted. If both fail with `ManagementException`, the second failure reaches the caller and `scope` stays null, so a later call tries v2 again. A test that only checks the happy v2 path would miss a loop that catches too broadly or forgets to rethrow on the last entry.

@@ -14,6 +14,15 @@
     {
         private static readonly string vmsQuery =
             "select Name, ElementName, EnabledState from Msvm_ComputerSystem where Caption='Virtual Machine'";
+
+        /// <summary>
+        /// The virtualization namespaces GetScope tries, newest first.
+        /// </summary>
+        private static readonly VirtualizationNamespace[] namespaces =
+        {
+            new VirtualizationNamespace(2, @"root\virtualization\v2"),
+            new VirtualizationNamespace(1, @"root\virtualization")
+        };
 
         private readonly IConnectionProperties connectionProperties;
         private readonly List<IParamQuery> paramQueries;
@@ -35,13 +44,14 @@
         }
 
         /// <summary>
-        /// 2 on root\virtualization\v2, 1 on root\virtualization; 0 until connected.
+        /// The version of the namespace connected to: 2 on root\virtualization\v2, 1 on
+        /// root\virtualization; 0 until connected.
         /// </summary>
         public int Version { get; private set; }
 
         /// <summary>
-        /// Connects once: to root\virtualization\v2 where the host has it, else to
-        /// root\virtualization.
+        /// Connects once, to the first of the supported namespaces (newest first) that the host
+        /// has: root\virtualization\v2, else root\virtualization.
         /// </summary>
         public ManagementScope GetScope()
         {
@@ -49,15 +59,19 @@
             {
                 if (scope == null)
                 {
-                    try
+                    for (var i = 0; i < namespaces.Length; i++)
                     {
-                        scope = Connect(@"root\virtualization\v2");
-                        Version = 2;
-                    }
-                    catch (ManagementException)
-                    {
-                        scope = Connect(@"root\virtualization");
-                        Version = 1;
+                        try
+                        {
+                            scope = Connect(namespaces[i].Path);
+                            Version = namespaces[i].Version;
+                            break;
+                        }
+                        catch (ManagementException)
+                        {
+                            if (i == namespaces.Length - 1)
+                                throw;
+                        }
                     }
                 }
                 return scope;
@@ -121,5 +135,21 @@
             }
             throw new TimeoutException("VMs enumeration timeouted");
         }
+
+        /// <summary>
+        /// A virtualization namespace path and the version it stands for.
+        /// </summary>
+        private sealed class VirtualizationNamespace
+        {
+            public VirtualizationNamespace(int version, string path)
+            {
+                Version = version;
+                Path = path;
+            }
+
+            public int Version { get; private set; }
+
+            public string Path { get; private set; }
+        }
     }
 }
